The results side of the hearing test is checked against a single hand-built test. In it only the right ear has a loss, and only the right ear's audiogram is read. Nothing checks a loss in the left ear alone, the left ear's audiogram, or the left ear's low and medium bands. Nothing checks that the results for one test stay its own once a newer test is stored. Nothing checks that a test taken through the tone loop gives the same results as the same scores stored by hand. Please cover these cases, so the results and the verdict a user sees can be trusted whichever ear or test they come from.

The tone loop tests stop at the database. `ToneLoopRunsRightThenLeftEarToEightScores` checks the eight stored scores, the replayed levels and the tone count. It never asks `TestResultsController` what those scores mean. `ResultsGiveDbHlAudiogramAveragesAndVerdict` goes the other way: it stores one fixture through `AddTest` and reads the results. It reads only `audiogramForSide(Side.Right, test)`, the right average, three band averages and the verdicts. The results a user sees are therefore checked on one path only, and for one ear's detail only.

The fixture shows how levels become dB HL, and I can use that. The right ear stores 40, 30, 35, 50 and reads back 34.25, 30, 32.25, 47.25. That is 5.75 off at 500 Hz, nothing at 1000 Hz, and 2.75 off at 2000 and 4000 Hz. The left ear stores 35, 30, 33, 33. The comment says it averages 29.9375, and the test asserts 30.25 for its high band. With the same offsets the left audiogram is 29.25, 30, 30.25, 30.25. That sums to 119.75 and divides to 29.9375, and both 2000 and 4000 give 30.25, so the high band is 30.25 whether it holds 4000 Hz alone or both. The numbers agree, so the conversion is probably a fixed offset per frequency, the same for both ears. The medium band on the right, 31.125, is the mean of 30 and 32.25, so medium is 1000 and 2000 Hz. The low band, 34.25, is 500 Hz alone.

With that I can assert values I can justify rather than guess. The left audiogram of the existing fixture should read 29.25, 30, 30.25, 30.25. Its low band should be 29.25 and its medium band 30.125. I leave the right high band alone. The numbers do not settle whether it is 47.25 or 39.75, and asserting either would pin something the fixture does not show.

To make audiograms easy to compare, I want a small helper. It returns the hearing levels of one side of a test at each frequency in `Hz`, as an array. The existing test builds `Audiogram right` and selects `ValueAtFrequency` inline. I would rather reuse the helper there too: the expected values stay exactly as they are, and the left ear then needs one line. I name it `HearingLevels`, not `Audiogram`. A method with the same name as the result type would read badly, even though C# would resolve the type correctly. `Assert.Equal` on two float sequences uses xunit's collection overload, as the current `Hz.Select(...)` comparison already does, so returning an array changes nothing in how the check behaves.

The missing verdict is a loss in the left ear alone. The current fixture has the loss on the right, so `hasHearingLossForTest` returning true proves only that the right ear counts. If the implementation looked only at the right side, or combined the two ears wrongly, every test in the file would still pass. I add a test with the same fixture, ears swapped: 35, 30, 33, 33 on the right and 40, 30, 35, 50 on the left. Under the per-frequency offsets the right should read 29.25, 30, 30.25, 30.25 and the left 34.25, 30, 32.25, 47.25. The averages should be 29.9375 and 35.9375. The left low and medium bands should be 34.25 and 31.125, and the right high band 30.25. The verdicts should be no loss on the right, a loss on the left, and a loss for the test. Swapping the ears keeps every level away from the 30 dB boundary, except the ones already shown on the safe side of it. That is deliberate: the existing lines do not show whether exactly 30 counts as a loss.

The second gap is isolation between tests. Every call takes a `Test`, but every existing results check runs with a single relevant test in the database. The second `AddTest` in the results test only asks for a verdict on the new test. I add a test that stores an older test with a loss and a newer one without, both finished with eight scores. `QueryAllTests` should list the newer first, as the database test already establishes. The older test must still give 34.25, 30, 32.25, 47.25 on the right, 35.9375 as its right average, and a loss verdict. The newer one must give 29.25, 30, 30.25, 30.25, 29.9375 and no loss. A controller that looked up the latest scores, instead of the scores of the test it was given, would fail here.

That test also covers an unfinished test. The database test shows that a test with seven scores is left out of `QueryAllTests`. I store such a test, dated between the other two, with every level at 80. The two finished tests should still list the same way and give the same audiograms and verdicts. If stray scores leaked into another test's results, 80 dB values would show up at once.

The third gap is the tone loop joined to the results. `ToneLoopRunsRightThenLeftEarToEightScores` already runs the engine to completion and shows that all eight scores come out at 20 dB. What it does not show is that those rows, written by `TestLogicController` in the order 1000, 500, 2000, 4000, give the same audiogram as rows written directly. The results code probably matches by `Hertz` and `Pan` rather than by insertion order. But a check on the real write path is what catches a mismatch in pan sign or frequency.

I keep the expectations here relative rather than absolute. After the run I store the same eight levels, all 20, with `AddTest`. Then I assert that both ears' audiograms and averages, and the low and medium bands, match between the two tests. I also assert that the verdict is no loss. A fixed offset would give 14.25, 20, 17.25, 17.25 and an average of 17.1875. But comparing against the stored twin keeps the test honest even if the conversion is not a plain offset at 20 dB. The twin is added only after the `QueryAllTests().Single()` check, so that check keeps its meaning.

The results controller holds its database statically, so each new results test, and now the tone loop test, must call `TestResultsController.setDataBase(db)` with the per-test database first. The class comment already explains why everything stays in one class and runs one at a time. Putting the call at the top of the tone loop test keeps the static state right whichever test ran before.

Float equality is a fair worry. The existing tests already compare exact floats, such as 35.9375 and 31.125, and every value I add is a quarter or a sixteenth. Those are exact in binary, and so are the sums and halvings behind the averages. The relative checks in the tone loop test compare results of identical calls on identical numbers, so they cannot drift.

No existing check is dropped or loosened. The right audiogram of the original fixture keeps its four exact values. It is only read through the helper. Everything else in that test gains lines; none loses any.

Two inputs show what the new lines add. Take the swapped fixture, right 35, 30, 33, 33 and left 40, 30, 35, 50. Today nothing asks about it. Under the new test it must give a left average of 35.9375 and a test verdict of true. A controller that ignored the left side would report no loss and fail. Now take the tone loop run with every tone heard. Today its eight scores of 20 are checked as rows only. Under the new lines its right and left audiograms must equal those of a test stored by hand with eight 20s, and its verdict must be false.

@@ -41,6 +41,13 @@
 	static string Scores(IEnumerable<Score> scores)
 	{
 		return string.Join(" ", scores.OrderBy(s => s.Id).Select(s => s.Hertz + "/" + s.Pan + "/" + s.dBLevel));
+	}
+	
+	// The dB HL audiogram of one side of a test at each frequency of Hz.
+	static float[] HearingLevels(Side side, Test test)
+	{
+		Audiogram audiogram = TestResultsController.audiogramForSide(side, test);
+		return Hz.Select(h => audiogram.ValueAtFrequency(h)).ToArray();
 	}
 	
 	// Runs the test as TestActivity does: the engine pumped every 25 ms, a pause after the right
@@ -79,6 +86,7 @@
 	[Fact]
 	public void ToneLoopRunsRightThenLeftEarToEightScores()
 	{
+		TestResultsController.setDataBase(db);
 		TestLogicController c = new TestLogicController(db);
 		c.setupListeningDeviceType(ListeningType.Earbuds);
 		int completed = -1, tones = 0;
@@ -96,6 +104,17 @@
 		string ear = "50/1000 40/1000 30/1000 20/1000 20/1000 20/500 20/500 20/2000 20/2000 20/4000 20/4000";
 		Assert.Equal(ear + " " + ear, string.Join(" ", replays));
 		Assert.Equal(30, tones);
+		
+		// The results of the scores the tone loop wrote are those of the same scores stored directly.
+		Test stored = AddTest(DateTime.Now, 20, 20, 20, 20, 20, 20, 20, 20);
+		Assert.Equal(HearingLevels(Side.Right, stored), HearingLevels(Side.Right, test));
+		Assert.Equal(HearingLevels(Side.Left, stored), HearingLevels(Side.Left, test));
+		Assert.Equal(HearingLevels(Side.Right, test), HearingLevels(Side.Left, test));
+		Assert.Equal(TestResultsController.averageHearingLevelForSide(Side.Right, stored), TestResultsController.averageHearingLevelForSide(Side.Right, test));
+		Assert.Equal(TestResultsController.averageHearingLevelForSide(Side.Left, stored), TestResultsController.averageHearingLevelForSide(Side.Left, test));
+		Assert.Equal(TestResultsController.averageHearingLevelForBand(FrequencyBand.Low, Side.Left, stored), TestResultsController.averageHearingLevelForBand(FrequencyBand.Low, Side.Left, test));
+		Assert.Equal(TestResultsController.averageHearingLevelForBand(FrequencyBand.Medium, Side.Right, stored), TestResultsController.averageHearingLevelForBand(FrequencyBand.Medium, Side.Right, test));
+		Assert.False(TestResultsController.hasHearingLossForTest(test));
 	}
 	
 	[Fact]
@@ -137,17 +156,37 @@
 	{
 		TestResultsController.setDataBase(db);
 		Test test = AddTest(DateTime.Now, 40, 30, 35, 50, 35, 30, 33, 33);
-		Audiogram right = TestResultsController.audiogramForSide(Side.Right, test);
-		Assert.Equal(new[] {34.25f, 30f, 32.25f, 47.25f}, Hz.Select(h => right.ValueAtFrequency(h)));
+		Assert.Equal(new[] {34.25f, 30f, 32.25f, 47.25f}, HearingLevels(Side.Right, test));
+		Assert.Equal(new[] {29.25f, 30f, 30.25f, 30.25f}, HearingLevels(Side.Left, test));
 		Assert.Equal(35.9375f, TestResultsController.averageHearingLevelForSide(Side.Right, test));
 		Assert.Equal(34.25f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Low, Side.Right, test));
 		Assert.Equal(31.125f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Medium, Side.Right, test));
 		Assert.Equal(30.25f, TestResultsController.averageHearingLevelForBand(FrequencyBand.High, Side.Left, test));
+		Assert.Equal(29.25f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Low, Side.Left, test));
+		Assert.Equal(30.125f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Medium, Side.Left, test));
 		// Left averages 29.9375 dB HL, just under the 30 dB verdict.
 		Assert.True(TestResultsController.hasHearingLossForSide(Side.Right, test));
 		Assert.False(TestResultsController.hasHearingLossForSide(Side.Left, test));
 		Assert.True(TestResultsController.hasHearingLossForTest(test));
 		Assert.False(TestResultsController.hasHearingLossForTest(AddTest(DateTime.Now, 35, 30, 33, 33, 35, 30, 33, 33)));
+	}
+	
+	[Fact]
+	public void LossInTheLeftEarAloneIsALossForTheTest()
+	{
+		TestResultsController.setDataBase(db);
+		// The fixture above with the ears swapped.
+		Test test = AddTest(DateTime.Now, 35, 30, 33, 33, 40, 30, 35, 50);
+		Assert.Equal(new[] {29.25f, 30f, 30.25f, 30.25f}, HearingLevels(Side.Right, test));
+		Assert.Equal(new[] {34.25f, 30f, 32.25f, 47.25f}, HearingLevels(Side.Left, test));
+		Assert.Equal(29.9375f, TestResultsController.averageHearingLevelForSide(Side.Right, test));
+		Assert.Equal(35.9375f, TestResultsController.averageHearingLevelForSide(Side.Left, test));
+		Assert.Equal(34.25f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Low, Side.Left, test));
+		Assert.Equal(31.125f, TestResultsController.averageHearingLevelForBand(FrequencyBand.Medium, Side.Left, test));
+		Assert.Equal(30.25f, TestResultsController.averageHearingLevelForBand(FrequencyBand.High, Side.Right, test));
+		Assert.False(TestResultsController.hasHearingLossForSide(Side.Right, test));
+		Assert.True(TestResultsController.hasHearingLossForSide(Side.Left, test));
+		Assert.True(TestResultsController.hasHearingLossForTest(test));
 	}
 	
 	[Fact]
@@ -173,4 +212,29 @@
 		Score score = db.QueryLatestScore(new Test());
 		Assert.Equal("0 0 " + placeholder, score.Hertz + " " + score.dBLevel + " " + score.Time);
 	}
+	
+	[Fact]
+	public void ResultsFollowTheTestAskedForNotTheLatest()
+	{
+		TestResultsController.setDataBase(db);
+		DateTime now = DateTime.Now;
+		Test loss = AddTest(now.AddHours(-1), 40, 30, 35, 50, 35, 30, 33, 33);
+		Test clear = AddTest(now, 35, 30, 33, 33, 35, 30, 33, 33);
+		Assert.Equal(new[] {clear.Id, loss.Id}, db.QueryAllTests().Select(t => t.Id));
+		Assert.Equal(new[] {34.25f, 30f, 32.25f, 47.25f}, HearingLevels(Side.Right, loss));
+		Assert.Equal(new[] {29.25f, 30f, 30.25f, 30.25f}, HearingLevels(Side.Right, clear));
+		Assert.Equal(35.9375f, TestResultsController.averageHearingLevelForSide(Side.Right, loss));
+		Assert.Equal(29.9375f, TestResultsController.averageHearingLevelForSide(Side.Right, clear));
+		Assert.True(TestResultsController.hasHearingLossForTest(loss));
+		Assert.False(TestResultsController.hasHearingLossForTest(clear));
+		
+		// An unfinished test at the ceiling, stored last but dated between them, changes neither.
+		AddTest(now.AddMinutes(-30), 80, 80, 80, 80, 80, 80, 80);
+		Assert.Equal(new[] {clear.Id, loss.Id}, db.QueryAllTests().Select(t => t.Id));
+		Assert.Equal(new[] {34.25f, 30f, 32.25f, 47.25f}, HearingLevels(Side.Right, loss));
+		Assert.Equal(new[] {29.25f, 30f, 30.25f, 30.25f}, HearingLevels(Side.Left, clear));
+		Assert.Equal(29.9375f, TestResultsController.averageHearingLevelForSide(Side.Left, loss));
+		Assert.True(TestResultsController.hasHearingLossForTest(loss));
+		Assert.False(TestResultsController.hasHearingLossForTest(clear));
+	}
 }
